Camera key, camera IP and the reserved text in the single-camera result, and the picture info in the IPC combine result, are decoded as ANSI text using the system code page. Every other text field in these structures is decoded as UTF-8. As a result, a camera key containing non-ASCII characters reads differently in a code result than in the camera status. Chinese picture info probably comes out garbled. These fields should decode as UTF-8, the same way the rest of the library does. Existing callers must still read them as strings under the same names, and the native layout and sizes must not change.

Two structs hold their text as fixed inline character buffers. singleCameraCodeInfo has key and cameraIP at 256 and reserved at 100. VslbIpcCombineInfo has picInfo at 256*10. All four are declared as strings with UnmanagedType.ByValTStr. singleCameraCodeInfo carries a StructLayout without a CharSet, and VslbIpcCombineInfo carries no StructLayout at all. Both therefore fall back to CharSet.Ansi. The marshaler turns those bytes into a string through the process's ANSI code page.

Every other fixed text buffer in the file is handled differently. It is declared as a raw byte[] and decoded by GetString. That method's summary says it turns the byte array into UTF-8, and it calls Encoding.UTF8.GetString. VslbCameraTags.key is the same camera key that singleCameraCodeInfo.key carries, and it goes through that UTF-8 path. So one identifier is decoded with two different encodings depending on which event it arrives in.

An ASCII key such as "192.168.1.10" is identical under both decodings, which is probably why this has not mattered so far. A key or picture description with Chinese text is different. Take the UTF-8 bytes of "相机1": E7 9B B8 E6 9C BA 31 followed by zeros. Through GetString on VslbCameraTags.key this reads back as "相机1". Through ByValTStr on a Chinese-locale machine, the same seven bytes are read as code-page characters and come out as a different, garbled string. Anything that matches a code result to a camera status by key silently fails. picInfo is documented in Chinese and likely carries Chinese text, so it suffers the same way.

The cause is the marshaling declaration itself, so the fix belongs in this file. Declaring CharSet.Unicode is not an option, because it would double the native size of each field and shift every later field. Setting CharSet on the attribute cannot help either, because .NET Framework has no UTF-8 choice for ByValTStr. The approach the file already uses elsewhere is the right one. I will hold the text as ByValArray byte buffers of the same element counts and decode them with GetString. Both ByValTStr under Ansi and ByValArray of byte are one-byte elements with byte alignment. The native size and offsets stay the same, and so does Marshal.SizeOf(singleCameraCodeInfo). AllCameraCodeInfoArgs uses that size as the step when it walks numCam results, so it does not move.

Callers read these fields by name as strings. The code-info handler probably reads info.key and info.cameraIP, and the IPC combine handler probably reads picInfo. To keep them compiling and getting strings, the raw buffers get new field names: keyBytes, cameraIPBytes, reservedBytes and picInfoBytes. The old names become string properties. The marshaler only looks at instance fields, so properties do not affect the layout. Each getter returns GetString of its buffer.

GetInstance previously assigned string.Empty through these names, and a caller may also assign them. So each property also gets a setter. The setter needs the reverse of GetString: encode the value as UTF-8 into a fixed buffer. That is a new private helper next to GetString.

The helper allocates a zeroed buffer of the given size. Null or empty input yields all zeros, which reads back as an empty string. Otherwise it copies at most size-1 encoded bytes, so a terminating NUL always remains. This matches the ByValTStr behaviour of keeping room for the terminator.

Truncation has one extra concern. A multi-byte character must not be cut in half, because a half character would decode to a replacement character on the way back. While the byte at the cut position is a UTF-8 continuation byte (top bits 10), the cut steps back one byte. It stops at the start of that character.

For example, 86 Chinese characters take 258 bytes. With a 256-byte buffer, 255 bytes fit. The byte at index 255 is the lead byte of the 86th character, so the cut stays at 255 and exactly 85 characters survive. One ASCII character followed by 85 Chinese characters takes 256 bytes. The last character occupies indices 253 to 255, so the cut at 255 lands on a continuation byte and steps back through 254 to 253. The result is the ASCII character plus 84 Chinese characters.

GetInstance for both structs should allocate the buffers at full length instead of setting strings. This mirrors VslbStringArray.Getinstance, whose comment already explains why a ByValArray is given exactly SizeConst elements. The reserved length of 100 and the picInfo length of 256*10 are currently literals in the attributes. They become named constants next to the existing ones, so the attribute and GetInstance cannot drift apart. The doc comments on the two structs described the old character buffers, and they change to say the text is raw UTF-8 bytes decoded by GetString.

There are a few edge cases and visible differences. A default(singleCameraCodeInfo) has null buffers, and the getter then returns an empty string instead of null. GetString already swallows the null-array exception and returns string.Empty. Reading stops at the first NUL, as both the old ByValTStr path and GetString do. Pure ASCII values read exactly as before.

A test should cover three things. First, marshal a buffer holding the UTF-8 bytes of "相机1" into singleCameraCodeInfo with PtrToStructure and expect key to equal "相机1". Second, check that Marshal.SizeOf of both structs is unchanged. Third, confirm that the setter's two truncation cases above round-trip to 85 characters and to the ASCII character plus 84 characters.

@@ -46,6 +46,8 @@
         private const int VSLB_STRING_SIZE = 256;            // 定长数组的最大长度
         private const int VSLB_ARRAY_MAX_SIZE = 100;         // 数组的最大长度
         private const int VSLB_IPCCODE_NUM = 10;             // 单相机识读条码的最大数目
+        private const int VSLB_RESERVED_SIZE = 100;          // 单相机结果保留区域的长度
+        private const int VSLB_PICINFO_SIZE = VSLB_STRING_SIZE * 10; // 联动图像信息的长度
 
         /// <summary>
         /// 将结构体VslbStringArray中的byte数组，转化为UTF8格式的string。
@@ -82,6 +84,32 @@
             return resString;
         }
 
+        /// <summary>
+        /// 将string按UTF8编码写入定长byte数组，与GetString相对应。
+        /// </summary>
+        /// <param name="value"> 字符串 </param>
+        /// <param name="size"> 数组长度 </param>
+        /// <returns></returns>
+        private static byte[] ToFixedBytes(string value, int size)
+        {
+            byte[] buffer = new byte[size];
+            if (string.IsNullOrEmpty(value) || size <= 1)
+            {
+                return buffer;
+            }
+
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(value);
+            // At most size - 1 bytes are kept so that a terminating NUL always remains.
+            int count = Math.Min(encoded.Length, size - 1);
+            // Stepping back over continuation bytes keeps a truncated character from being split.
+            while (count > 0 && count < encoded.Length && (encoded[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            Array.Copy(encoded, buffer, count);
+            return buffer;
+        }
+
         // -----------------------------------------------------------------------
         // Api返回结构体1
         // -----------------------------------------------------------------------
@@ -201,15 +229,33 @@
             public int outputResult;                     // 条码输出结果 0 未识读，1 全部识读 ，2 部分识读
 
             /// <summary>
-            /// Key, IP and reserved text are fixed inline character buffers, which the marshaler
-            /// converts to strings when the struct is read.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VSLB_STRING_SIZE)]
-            public string key;                          // 相机key
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VSLB_STRING_SIZE)]
-            public string cameraIP;                     // 相机IP
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
-            public string reserved;                     // 保留区域
+            /// Key, IP and reserved text are fixed inline byte buffers holding UTF-8 text. The
+            /// properties below decode them with GetString, the same way VslbCameraTags is read.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VSLB_STRING_SIZE)]
+            public byte[] keyBytes;                     // 相机key
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VSLB_STRING_SIZE)]
+            public byte[] cameraIPBytes;                // 相机IP
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VSLB_RESERVED_SIZE)]
+            public byte[] reservedBytes;                // 保留区域
+
+            public string key                           // 相机key
+            {
+                get { return GetString(keyBytes); }
+                set { keyBytes = ToFixedBytes(value, VSLB_STRING_SIZE); }
+            }
+
+            public string cameraIP                      // 相机IP
+            {
+                get { return GetString(cameraIPBytes); }
+                set { cameraIPBytes = ToFixedBytes(value, VSLB_STRING_SIZE); }
+            }
+
+            public string reserved                      // 保留区域
+            {
+                get { return GetString(reservedBytes); }
+                set { reservedBytes = ToFixedBytes(value, VSLB_RESERVED_SIZE); }
+            }
 
             public static singleCameraCodeInfo GetInstance()
             {
@@ -220,9 +266,9 @@
                 tmp.resultAreas = IntPtr.Zero;
                 tmp.waybillImage = IntPtr.Zero;
 
-                tmp.key = string.Empty;
-                tmp.cameraIP = string.Empty;
-                tmp.reserved = string.Empty;
+                tmp.keyBytes = new byte[VSLB_STRING_SIZE];
+                tmp.cameraIPBytes = new byte[VSLB_STRING_SIZE];
+                tmp.reservedBytes = new byte[VSLB_RESERVED_SIZE];
 
                 return tmp;
             }
@@ -246,11 +292,17 @@
             public System.IntPtr combineImage;           // 长条形码和IPC联动图像
 
             /// <summary>
-            /// picInfo is a fixed inline buffer of 2,560 characters, ten times the size of the
-            /// 256-character text fields.
-            /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256*10)]
-            public string picInfo;                  // 返回图像的信息  没有图片时返回 “”
+            /// picInfoBytes is a fixed inline buffer of 2,560 bytes of UTF-8 text, ten times the
+            /// size of the 256-byte text fields. picInfo decodes it with GetString.
+            /// </summary>
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = VSLB_PICINFO_SIZE)]
+            public byte[] picInfoBytes;             // 返回图像的信息  没有图片时返回 “”
+
+            public string picInfo                   // 返回图像的信息  没有图片时返回 “”
+            {
+                get { return GetString(picInfoBytes); }
+                set { picInfoBytes = ToFixedBytes(value, VSLB_PICINFO_SIZE); }
+            }
 
             /// <summary>
             /// 结构体初始化
@@ -264,7 +316,7 @@
                 tmp.ipcImage = IntPtr.Zero;
                 tmp.combineImage = IntPtr.Zero;
 
-                tmp.picInfo = string.Empty;
+                tmp.picInfoBytes = new byte[VSLB_PICINFO_SIZE];
 
                 return tmp;
             }
